The lock-on marker flips between its in-range and out-of-range visuals whenever the target crosses weapon range, so a target hovering at that distance makes it flicker. Allow an optional tolerance, adjustable per marker and off by default, that keeps the in-range look slightly longer.

UpdatePos compares the distance between target and player with range and switches InRange and OutOfRange accordingly. The decision has no memory: each call looks at the current distance alone. When both sides move and the distance hovers around the limit, the two objects can swap on successive calls, and the player sees a flicker just when the marker should be easiest to read.

I want two thresholds instead of one. A marker showing OutOfRange still turns to InRange only below range, so it never announces a target early. Once InRange is showing, it holds until the distance reaches range plus a margin. A timer that delays the switch would also calm the flicker, but it would lag behind a target that really leaves quickly. I keep the state in a bool of its own rather than reading InRange.activeSelf, because the prefab may well be saved with that object active, and the first placement would then wrongly get the wider limit.

Take a range of 100 and distances of 99.8, 100.1, 99.9 and 100.2. Today that gives in, out, in, out. With a margin of 5 all four show InRange, and OutOfRange returns at exactly 105, since the comparison stays strict. A target approaching from 103 shows OutOfRange until it is below 100. The cost is that within the margin the marker says in range for a target slightly beyond it, so the value should stay small; a negative one makes no sense and the field comment says so.

The margin is a public field beside the prefab references, so it can be set in the Inspector, and its default of 0 gives the same result as now. RobotScript passes weapon.Range to Init, and that call needs no change. The comment on range has to mention the margin. A test should pin the default at exactly range, entry from outside with a margin set, and release at range plus margin.

@@ -18,9 +18,19 @@
         public GameObject LockonRadarIconPrefab;
 
         /// <summary>
-        /// Distance from the player below which InRange is shown; set only by Init.
+        /// Extra distance beyond range that a target may drift before InRange gives way to
+        /// OutOfRange. Must not be negative; 0 switches both ways at range.
+        /// </summary>
+        public float RangeMargin = 0.0f;
+
+        /// <summary>
+        /// Distance from the player below which InRange is shown; set only by Init. Once InRange
+        /// is shown, RangeMargin is added to it.
         /// </summary>
         float range;
+
+        // Result of the last range check; starts as out of range.
+        bool isInRange = false;
 
         GameObject target;
         Camera uiCamera; // UI用のカメラ 
@@ -119,8 +129,13 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, uiCamera, out WorldObjectScreenPos); // Screen座標からCanvasのローカル座標に変換
             rectTransform.localPosition = WorldObjectScreenPos;
 
-            // The comparison is strict: a target exactly at range shows OutOfRange.
-            if((target.transform.position - PlayerScript.Instance.transform.position).magnitude < range)
+            // Leaving takes a longer distance than entering, so a target hovering at range does not
+            // make the marker flicker.
+            float limit = isInRange ? range + RangeMargin : range;
+
+            // The comparison is strict: a target exactly at the limit shows OutOfRange.
+            isInRange = (target.transform.position - PlayerScript.Instance.transform.position).magnitude < limit;
+            if(isInRange)
             {
                 InRange.SetActive(true);
                 OutOfRange.SetActive(false);
